A card-change slot loses track of its own state when its card changes. Clearing a picked slot leaves the selected mark lit on an empty place. A lock set before the slot is first filled is dropped, so the card can still be picked. The frame cover is ignored if requested before a card exists, and vanishes when a card of another category replaces the current one. The mark should always match the pick, and the lock and cover should hold until a caller changes them. A replaced card should stop reacting immediately.

The slot carries three pieces of state that the player can see or feel: the pick with its mark, the lock, and the frame cover. All three ought to belong to the slot, because the card view underneath comes and goes. In the present code each of them is tied to some particular moment in the view's life, and each goes wrong when a card arrives, leaves or is swapped at another moment.

The pick is the plainest case. The branch of SetData that hides the view sets m_selected to false and returns, and never touches m_selectedMark. The mark is found with transform.Find("Selected") on the slot itself, while the card is built under m_cardRoot, so hiding the view does not hide the mark. The flag says there is no pick and the screen says there is one.

Take a slot holding a card that the player has clicked once. m_selected is true and the mark is active. Passing null to SetData today leaves m_selected false, the view inactive and the mark still active. Under the new lines the same call goes through SetSelected(false), which writes the flag and the mark together, so both end up off.

The cause is that the flag and the mark are written as separate statements in several places, and one of those places forgets the second statement. I could add the missing SetActive call to that branch alone, but the next exit path could make the same slip. Letting one small method own both writes, and using it in InitOnce, ResetUI, SetData and the click handler, closes the gap for good. The null check on the mark moves into that method, since ResetUI is public and can still run before the mark has been looked up.

The lock fails for a different reason. InitOnce finishes by calling ResetUI, and ResetUI clears m_lock as well as the pick. Initialisation happens lazily on the first fill, so a caller that locks the slot first and fills it second has the lock wiped by a step it never asked for. UITutorialMulligan adds this component at runtime, so configuring a slot before it holds a card is a natural order of calls, though whether that screen locks so early still has to be checked.

With values: SetLock(true) on a fresh slot makes m_lock true, and the first SetData with a card then runs InitOnce, which today puts m_lock back to false. A click passes the m_lock check and flips m_selected to true. With the new InitOnce only the pick and mark are cleared, m_lock stays true, the handler returns early and m_selected stays false. A slot that nobody locked still starts unlocked, because a bool field defaults to false.

I considered having InitOnce remember the lock, call ResetUI and restore it afterwards. That is more roundabout than not clearing it in the first place. ResetUI itself keeps its meaning: an explicit call to it still drops both the pick and the lock, which is what a caller who asks for a reset expects.

The cover is the third case. SetActiveFrameCover writes straight to m_uiCard.m_deactiveCover and remembers nothing. If there is no view yet, the request disappears silently. If there is one, the state lives only on that view, so when SetData meets a card of another category, destroys the view and builds a new one, the cover goes with the old object. Whether the cover survives a card change therefore depends on whether two cards happen to share a category, which is a detail the caller has no reason to think about.

I want the slot to remember the last request and apply it after every fill. A plain bool is not enough, because false would be indistinguishable from never having been asked, and SetData would then force the cover off on views whose initial state nobody has questioned. A nullable bool keeps that distinction: while it is null, the view keeps whatever state it is built with, so slots whose callers never use the cover behave as they do now.

Applying the cover on the refill path as well as the rebuild path is deliberate. The view's own SetData may or may not touch the cover, and I would rather have one rule, that the slot's last request wins, than two rules split by category. It runs after the view is activated, so anything the view does on being enabled cannot overwrite it. This assumes every kind of card view has its m_deactiveCover assigned; it is a member of the base view type, so that is probably so, but it is worth a look at the prefabs. ResetUI does not touch the cover today and I leave it that way.

The rebuild path has one more loose end. Destroy in Unity takes effect at the end of the frame, so the outgoing view stays alive and active for the remainder of it, with its click action still pointing at this slot. OnClick_Handler checks m_uiCard, which by then is the new view, so a click landing on the old one would flip the pick for the new card. Deactivating the old view before destroying it takes it out of input at once. I prefer that to clearing m_clickAction, because the view may call that delegate without checking it for null.

Since the rebuild now needs those extra steps, I let SetData first release a view of the wrong category and then either build or refill. This also folds the two identical build-and-hook sequences into one. The reference has to be set to null explicitly on release: a destroyed Unity object does not compare equal to null until it is really gone, so relying on the overloaded comparison within the same frame would send the new card into the dying view. The category comparison, the factory call and the click hook are otherwise the same.

A caller will notice four things: the mark goes out when the slot is emptied, an early lock holds, the cover persists across cards and can be asked for before any card is set, and a replaced view goes inactive straight away. The persistence is the one to think about, since a screen that covers its slots and later refills them must uncover them itself. A screen that handled only the rebuilt case by luck would already misbehave wherever the categories match and the refill leaves the cover alone. UIBattleCardSelectNew keeps a whole list of these slots, so mixed categories within one refill are quite likely there, and its use of the cover should be checked.

Tests should pin down the sequences rather than the single calls. Pick a card, set null, and expect the mark inactive and the reported uid to be 0. Lock a fresh slot, fill it, click, and expect no pick; then call ResetUI, click again, and expect one. Request the cover before the first card and expect it on the built view, then swap to a card of the same category and to one of another, expecting the cover on in both. Finally, fill a slot whose cover nobody has requested and expect the view's cover untouched.

@@ -3,7 +3,8 @@
  * the card view through the factory on first use, refills it when the new card has the same
  * category, and rebuilds it otherwise; it also clears the pick each time. Clicks on the card flip
  * the pick unless the slot is locked, and GetSelectedCardUid reports the picked card's uid, with 0
- * meaning no pick.
+ * meaning no pick. The lock and the frame cover belong to the slot rather than to the card view, so
+ * both carry over from one card to the next until a caller changes them.
  */
 using UnityEngine;
 using static Net;
@@ -22,6 +23,9 @@
 
     bool m_selected;
     bool m_lock;
+    // Last cover state asked for through SetActiveFrameCover, or null while nobody has asked. It is
+    // kept here because the card view can be missing or replaced.
+    bool? m_frameCover = null;
     bool m_inited;
 
     #endregion
@@ -38,18 +42,17 @@
 
         m_selectedMark = transform.Find("Selected").gameObject;
         m_cardRoot = transform.Find("Card_root");
-        ResetUI();
+        // Not ResetUI: SetData gets here on first use, and a lock the caller set before that has
+        // to survive.
+        SetSelected(false);
         m_inited = true;
     }
 
     public void ResetUI()
     {
-        m_selected = false;
+        // The frame cover is left alone; only SetActiveFrameCover changes it.
+        SetSelected(false);
         m_lock = false;
-        // The null check matters because ResetUI is public and can run before InitOnce has found
-        // the mark.
-        if(m_selectedMark != null)
-            m_selectedMark.SetActive(m_selected);
     }
 
     public void SetLock(bool _lock)
@@ -69,40 +72,34 @@
             if (m_uiCard != null)
                 m_uiCard.gameObject.SetActive(false);
 
-            m_selected = false;
+            // The mark sits beside the card root, not inside the view, so hiding the view does
+            // not hide it.
+            SetSelected(false);
             return;
         }
 
-        if( m_uiCard == null)   // 카드 UI가 없을 경우 생성
-        {
-            m_uiCard = SoulzFactory.Instance.CreateUICard_Nx2(m_cardRoot, _cardData);
-            m_uiCard.m_clickAction = OnClick_Handler;
-        }
-        else
+        if (m_uiCard != null)
         {
             CardCategory tCategory = DefineValue.GetCardCategory(_cardData.tid);
             CardCategory uiCategory = m_uiCard.GetCardCategory();
 
             // Card views differ by category, so a view is refilled in place only when the
-            // categories match. Otherwise it is destroyed and a new one of the right category is
-            // built under the same root, with the click handler hooked up again.
-            if( tCategory == uiCategory)    // 카드 UI가 있을 경우 속성별 바꿀 필요가 있나 체크후 바꿈
-            {
-                m_uiCard.SetData(_cardData);
-            }
-            else
-            {
-                Destroy(m_uiCard.gameObject);
-
-                m_uiCard = SoulzFactory.Instance.CreateUICard_Nx2(m_cardRoot, _cardData);
-                m_uiCard.m_clickAction = OnClick_Handler;
-            }
+            // categories match. Otherwise it is released here and a new one of the right category
+            // is built below.
+            if (tCategory != uiCategory)    // 카드 UI가 있을 경우 속성별 바꿀 필요가 있나 체크후 바꿈
+                ReleaseCardView();
         }
 
+        if (m_uiCard == null)   // 카드 UI가 없을 경우 생성
+            CreateCardView(_cardData);
+        else
+            m_uiCard.SetData(_cardData);
+
         m_uiCard.gameObject.SetActive(true);
-        m_selected = false;
-        if (m_selectedMark != null)
-            m_selectedMark.SetActive(m_selected);
+        // Applied after every fill, so the cover does not depend on whether the view was refilled
+        // or rebuilt.
+        ApplyFrameCover();
+        SetSelected(false);
     }
 
     public UISoulzButton GetSelectButton()
@@ -122,8 +119,7 @@
         // it.
         if (m_lock) return;
 
-        m_selected = !m_selected;
-        m_selectedMark.SetActive(m_selected);
+        SetSelected(!m_selected);
     }
 
     #endregion
@@ -152,10 +148,52 @@
         return data.uid;
     }
 
+    /// <summary>
+    /// Can be called before the slot has a card. The state is kept and applied to every card set
+    /// later, until the next call.
+    /// </summary>
     public void SetActiveFrameCover(bool _active)
     {
-        if(m_uiCard != null)
-            m_uiCard.m_deactiveCover.SetActive(_active);
+        m_frameCover = _active;
+        ApplyFrameCover();
     }
 
+    #region PRIVATE_METHOD
+
+    // The pick and its mark change only here, so the two cannot disagree.
+    void SetSelected(bool _selected)
+    {
+        m_selected = _selected;
+        // The null check matters because ResetUI is public and can run before InitOnce has found
+        // the mark.
+        if (m_selectedMark != null)
+            m_selectedMark.SetActive(m_selected);
+    }
+
+    void CreateCardView(CardData _cardData)
+    {
+        m_uiCard = SoulzFactory.Instance.CreateUICard_Nx2(m_cardRoot, _cardData);
+        m_uiCard.m_clickAction = OnClick_Handler;
+    }
+
+    void ReleaseCardView()
+    {
+        // Destroy waits until the end of the frame. Hiding the view first keeps a late click on it
+        // from flipping the pick of the card that replaces it.
+        m_uiCard.gameObject.SetActive(false);
+        Destroy(m_uiCard.gameObject);
+        m_uiCard = null;
+    }
+
+    void ApplyFrameCover()
+    {
+        // Until a caller has asked for a state, the view keeps the one it was built with.
+        if (m_uiCard == null || m_frameCover == null)
+            return;
+
+        m_uiCard.m_deactiveCover.SetActive(m_frameCover.Value);
+    }
+
+    #endregion
+
 }
